Placing an item on a page waits for that item's layout by checking again every 10 ms. A layout that finishes just after a check sits idle until the next one, and this can repeat for item after item in a long report. Worse, if laying out an item throws, placement keeps waiting for a result that never arrives, and only cancellation ends the wait.

Placement should continue as soon as the awaited layout is ready. A run in which any item fails to lay out should end promptly and be reported as unsuccessful. Cancellation and empty items should behave as they do today.

The two halves of pagination meet in PaginateItemLayout. LayoutItem parses an item's template and puts the renderer into _layouts, or records the item as empty. PaginateItemLayout looks the result up by id. If there is neither a layout nor an empty record, it calls Thread.Sleep(10) and starts over. Nothing connects the moment a result is stored with the moment the placing side looks again.

The first cost is latency. Suppose item 7 is looked up and its layout is stored 1 ms later. Under the present loop the placing thread sleeps on for the rest of its 10 ms, or longer if the system timer is coarser. If placement keeps pace with layout, that gap can recur for one item after another, so a report with many items can pay it many times over. With a signal raised when the result is stored, item 7 is picked up as soon as the waiting thread is scheduled.

The second cost is more serious. LayoutItem has no handling for an exception from GetElementForTemplateNamed or ParseLayout. If item 7 throws there, LayoutItem records nothing: no renderer and no empty mark. The placing loop has only three exits, which are a layout, an empty record or a cancelled token, so for item 7 it sleeps and retries until someone cancels. The pool may cancel the token when a layout callback throws, but that still has to be checked. I don't want the wait to depend on it, because the paginator knows on its own that the result will never come.

So I want LayoutItem to announce every outcome, failure included, and the placing side to block until an announcement arrives. A plain monitor fits: one private object, _layoutSignal, pulsed after a result is recorded, and a wait loop that rechecks under the same lock. The store happens before the pulse and the check happens under the lock. A result therefore either is seen by the check or produces a pulse that the waiter receives, and no wake-up can be lost.

I considered keeping the loop with a shorter sleep. That narrows the latency but burns more wake-ups, and it does nothing for the failed item. A TaskCompletionSource per item id would also work, but it means a second table keyed by id beside _layouts, with its own clearing at the start of every run. Since _layouts already answers whether a given id is ready, a bare signal is enough.

I also don't want to lock _layouts itself for the signal. The container may take its own lock inside its methods, and waiting on a monitor that belongs to someone else invites surprises. With a separate object the order is simple. The waiter may call into _layouts while holding _layoutSignal, and LayoutItem pulses only after its call into _layouts has returned.

Cancellation needs care once the sleep is gone, because a thread blocked in Monitor.Wait does not notice a token by itself. I register the pulsing method with the token for as long as the wait lasts. The token is then checked at the top of every round inside the lock, before Monitor.Wait. If cancellation lands between the first check and the registration, the callback runs at once and finds nobody waiting, but the check inside the loop still throws. The caller gets the same OperationCanceledException as now.

The nesting of the registration and the lock matters too. Disposing a registration can wait for a callback already running on another thread, and that callback needs _layoutSignal. The using block therefore has to enclose the lock, so that the lock is released before the registration is disposed. The other way round, a cancellation arriving just as a layout is found could deadlock.

Often the layout will already be there when placement asks for it. I keep a first lookup outside the signal lock and without a registration, so that case costs about what it does today. The lookup goes into a small helper, TryFindItemLayout, which returns true for both a ready layout and an empty item, with a null renderer for the empty one. WaitForItemLayout passes that null on, and PaginateItemLayout returns without touching the page, as it does now.

For failures, one field holding the first exception of the run is enough. An incomplete set of layouts cannot make a successful pagination, so there is no need to track which id failed. Any waiter without a result can stop. The loop still looks for the item's own layout before it looks at the failure, so an item whose layout is ready can still be placed. Otherwise WaitForItemLayout throws InvalidOperationException with the original exception inside. I prefer that to a cancellation exception, since nobody asked to cancel. LayoutItem still rethrows its own exception unchanged, so whoever calls it sees what it sees today.

PaginateSourceAsync then has two things to do. It clears the stored failure next to _layouts.Clear(), so that a second run on the same paginator does not inherit the first one's error. After the pool finishes, it counts a stored failure as an unsuccessful run alongside a cancelled token and an incomplete pool. That last part matters if the pool swallows exceptions from its callbacks. If it lets them out instead, the existing catch already sets layoutCancelled.

Take item 7 throwing out of ParseLayout again. Today the placing thread circles through the sleep with nothing to find, and the run ends only if the token is cancelled. With the signal, LayoutItem stores the exception and pulses, the waiter finds neither a layout nor an empty record for 7, and it throws. The run should then finish with a false result. ReportWrapper subscribes to PaginationCompleted, so it should hear about the failure rather than keep a report that never finishes. How quickly the remaining workers wind down is up to the pool and still has to be checked.

LayoutItem becomes clearer if building the renderer is separated from recording the outcome. The template lookup, the ContentHeightMax assignment before the DataContext binding, and the parsing move as they stand into CreateItemLayout. LayoutItem is left with the choice between empty and built, the failure path and the signal. Both kinds of result then go through one announcement, so a branch cannot forget to wake the waiter. The comments about polling and about what counts as failure have to follow.

Tests should pin down four things. A layout recorded while placement is waiting releases it. An item recorded as empty releases it and places nothing. Cancelling during the wait ends it with OperationCanceledException although no layout ever arrives. A template that throws makes StartPagination return false without any cancellation, and a later run with a good report on the same paginator succeeds. The last case guards the reset. Each needs a generous timeout, because the fault being guarded against shows up as a hang.

@@ -5,7 +5,8 @@
  * each item's template into a SerializableRenderer kept in _layouts. PaginateItemLayout waits for
  * that layout and places it on the current page with table headers and separators, and
  * PushCurrentPage moves full pages into _pages. The page list is guarded by locking _pages and the
- * pagination flags by locking this, and viewer notifications go through MainThread.
+ * pagination flags by locking this, and viewer notifications go through MainThread. Finished and
+ * failed item layouts are announced to the waiting PaginateItemLayout by pulsing _layoutSignal.
  */
 using System;
 using System.Collections.Generic;
@@ -208,8 +209,9 @@
 
 		/// <summary>
 		/// The flag, source preparation, start event and zero progress all come before the layouts
-		/// and table state are cleared. An exception, a cancellation or an incomplete pool all
-		/// count as failure, yet the flag is cleared and completion reported in every case.
+		/// and table state are cleared. An exception, a cancellation, an incomplete pool or a failed
+		/// item layout all count as failure, yet the flag is cleared and completion reported in
+		/// every case.
 		/// </summary>
 		protected async Task<bool> PaginateSourceAsync(Source src, int pageNumOffset, CancellationToken token)
 		{
@@ -229,6 +231,8 @@
 			OnProgressUpdated(0, src);
 
 			_layouts.Clear();
+			lock (_layoutSignal)
+			{ _layoutFailure = null; }
 			bool layoutCancelled = false;
 
 			_currentTableId = null;
@@ -257,7 +261,11 @@
 						token
 						);
 
-				layoutCancelled = (token.IsCancellationRequested || pool.IsIncomplete);
+				bool layoutFailed;
+				lock (_layoutSignal)
+				{ layoutFailed = (_layoutFailure != null); }
+
+				layoutCancelled = (token.IsCancellationRequested || pool.IsIncomplete || layoutFailed);
 			}
 			catch
 			{ layoutCancelled = true; }
@@ -305,17 +313,32 @@
 
 		#region internal
         /// <summary>
-        /// Empty items are recorded so PaginateItemLayout can stop waiting for them.
-        /// ContentHeightMax is set before the item is bound as DataContext.
+        /// Records the outcome for the item and announces it. Empty items and failures are
+        /// announced too, so PaginateItemLayout can stop waiting for them.
         /// </summary>
         private void LayoutItem(ReportDataItem item, PerThreadLayoutContext ctx)
 		{
-			if (item.IsEmpty)
-			{
-				_layouts.AddEmptyItemLayout(item.Id);
-				return;
-			}
-
+			try
+			{
+				if (item.IsEmpty)
+					_layouts.AddEmptyItemLayout(item.Id);
+				else
+					_layouts.Add(CreateItemLayout(item, ctx));
+			}
+			catch (Exception ex)
+			{
+				SignalLayoutFailed(ex);
+				throw;
+			}
+
+			SignalLayoutRecorded();
+		}
+
+		/// <summary>
+		/// ContentHeightMax is set before the item is bound as DataContext.
+		/// </summary>
+		private SerializableRenderer CreateItemLayout(ReportDataItem item, PerThreadLayoutContext ctx)
+		{
 			string tmpName = item.DataTemplateKey;
 			FrameworkElement el = ctx.GetElementForTemplateNamed(tmpName);
 
@@ -325,31 +348,85 @@
 			el.DataContext = item;
 			ReportItemLayout.ParseLayout(_pagePlaceholder.ContentWidth, el, renderer);
 
-			_layouts.Add(renderer);
-		}
-
-		/// <summary>
-		/// Polls every 10 ms until the layout for this id appears, or returns if the item was
-		/// recorded as empty; cancellation throws out of the wait.
+			return renderer;
+		}
+
+		/// <summary>
+		/// Wakes the waiting threads so they look again; also used as the cancellation callback.
+		/// </summary>
+		private void SignalLayoutRecorded()
+		{
+			lock (_layoutSignal)
+			{ Monitor.PulseAll(_layoutSignal); }
+		}
+
+		/// <summary>
+		/// Keeps only the first failure of a run, since one is enough to make it unsuccessful.
+		/// </summary>
+		private void SignalLayoutFailed(Exception failure)
+		{
+			lock (_layoutSignal)
+			{
+				if (_layoutFailure == null)
+					_layoutFailure = failure;
+
+				Monitor.PulseAll(_layoutSignal);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the item has a result; sr is null if that result is an empty item.
+		/// </summary>
+		private bool TryFindItemLayout(int itemId, out SerializableRenderer sr)
+		{
+			sr = _layouts.LayoutWithId(itemId.ToString());
+			return (sr != null) || _layouts.IsItemLayoutEmpty(itemId);
+		}
+
+		/// <summary>
+		/// Blocks until the item has a result and returns its layout, or null for an empty item.
+		/// Throws on cancellation, or when the result is missing and some item layout has failed.
+		/// </summary>
+		private SerializableRenderer WaitForItemLayout(int itemId, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+
+			SerializableRenderer sr;
+			if (TryFindItemLayout(itemId, out sr))
+				return sr;
+
+			// The registration must enclose the lock: disposing it may wait for a running
+			// callback, and that callback needs _layoutSignal.
+			using (token.Register(SignalLayoutRecorded))
+			{
+				lock (_layoutSignal)
+				{
+					while (true)
+					{
+						token.ThrowIfCancellationRequested();
+
+						if (TryFindItemLayout(itemId, out sr))
+							return sr;
+
+						if (_layoutFailure != null)
+							throw new InvalidOperationException("Layout of a report item has failed.", _layoutFailure);
+
+						Monitor.Wait(_layoutSignal);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the layout for this id is announced, or returns if the item was recorded as
+		/// empty; cancellation and a failed item layout throw out of the wait.
 		/// </summary>
 		private void PaginateItemLayout(Source src, int itemId, PerThreadLayoutContext ctx, CancellationToken token)
 		{
-			SerializableRenderer sr = null;
-			do
-			{
-				token.ThrowIfCancellationRequested();
-
-				sr = _layouts.LayoutWithId(itemId.ToString());
-				if (sr == null)
-				{
-					//some other thread can add an empty result
-					if (_layouts.IsItemLayoutEmpty(itemId))
-						return;
-
-					System.Threading.Thread.Sleep(10);
-				}
-			}
-			while (sr == null);
+			SerializableRenderer sr = WaitForItemLayout(itemId, token);
+			//some other thread can add an empty result
+			if (sr == null)
+				return;
 
 			if (_currentPage == null)
 				PushCurrentPage(src, token);
@@ -577,6 +654,17 @@
 		private Source _source;
 		LayoutsContainer _layouts;
 
+		/// <summary>
+		/// Pulsed after every recorded or failed item layout and on cancellation of a wait. It also
+		/// guards _layoutFailure.
+		/// </summary>
+		private readonly object _layoutSignal = new object();
+
+		/// <summary>
+		/// First exception thrown by LayoutItem in the current pagination, or null.
+		/// </summary>
+		private Exception _layoutFailure = null;
+
 		List<PageLayout> _pages;
 
 		/// <summary>
